When Init is called a second time and the schema turns out to be faulty partway through, BNSchema is left holding a mixture. The condition sets already belong to the new schema and may be half filled, while the value maps or the sums still belong to the previous one. Value maps are evaluated against these condition sets, so a caller that survives the error can read wrong values from then on.

A failed Init should leave all value maps, conditions and sums as they were before the call. Successful loads must give the same tables as today. Culture handling can stay as it is.

Init fills two kinds of state in two different ways. The value maps are gathered in local lists such as lvmNBA and lvmSeparator and only become visible when the static arrays are assigned after the section loop. The conditions take no such detour: bn1Conditions and its five siblings are overwritten with empty Conditions objects before the first section is read, and the loop then fills those shared objects directly. The existing comment even admits that a throwing section leaves old arrays next to new, partly filled condition sets.

There is a second gap of the same sort at the end. The six value-map arrays are assigned first, and only afterwards are the sum elements read from the schema and sumMaps replaced. Each sum needs its name, table, base and field-id attributes, so a Sum that lacks one probably throws in its constructor. At that point the value maps and conditions are already new and sumMaps is still the previous array.

This matters because the tables are meant to be used together. DataSource passes BNSchema.BN1Conditions into the Value call of each entry of BN1ValueMaps, and does the same for bn2 and bn3. A map from one schema evaluated against conditions from another probably either misses its condition or picks up an unrelated one with the same name, and neither outcome points back to the failed load.

Take a first schema whose bn1 section has a condition named c and a value map that refers to it, followed by a second schema whose bn1 section has a condition named d and whose next section throws. Today, after the second call, BN1ValueMaps still holds the map referring to c, while BN1Conditions is a new set holding only d. With the new lines BN1Conditions is still the set with c, because the set holding d was only a local and is dropped with the exception. If instead every section of the second schema is sound and a sum throws, today's result is new maps, new conditions and old sums; afterwards all three stay those of the first schema.

The cure is the pattern the method already uses for value maps: give each base a local Conditions object, let the branch on itemBase hand out that local, read the sums as well, and publish everything in one run of plain assignments once nothing is left to parse. The alternative would be to remember the old sets and put them back in a catch block, but that needs a restore path for each field and still exposes half-built sets while the schema is being read. Validating the schema up front would duplicate rules that live in the constructors. I name the locals condsBN1 and so on, to sit beside the lvm lists.

Some effects are visible to a caller. During a load, and after a failed one, the condition properties return the previous sets instead of new, incomplete ones. If the very first load fails, they stay null, just as the value-map arrays do, where today they would be non-null but unfinished. The exceptions themselves still propagate from the same reads in the same order, since the sums are still read after the sections. The closing assignments are not a lock, so another thread could in theory read between two of them; that is a separate matter. The culture given to Init is also a separate setting, and I leave its handling alone.

For a successful load nothing should differ, since the same elements go into the same kind of objects in the same order. The one assumption worth checking is that no value-map or condition constructor reads the static condition sets while Init is running; that would be odd, and probably none does.

Tests should load a good schema, keep references to the value-map arrays, the condition sets and SumMaps, then call Init with a schema that breaks in a later section and assert that it throws and every property still returns the same reference. A second case should break only in a sum element, because that exercises the closing order. A third should load two good schemas in turn and check that all references are replaced. Since the state is static, these belong in the existing BNSchema test collection. The header comment also needs a word, because it says without qualification that a second call replaces everything.

@@ -5,7 +5,8 @@
  * once per line of a range. AddValueMap turns each value-map element into a ValueMap subclass
  * chosen by its type attribute, and it uses the English attribute variants when the culture given
  * to Init is English. All state is static and shared: Init must run before any property is read,
- * and a second call replaces every array and condition set.
+ * and a second call that succeeds replaces every array and condition set, while one that fails
+ * replaces none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -205,15 +206,14 @@
       List<ValueMap> lvmNBA = new List<ValueMap>();
       List<ValueMap> lvmSeparator = new List<ValueMap>();
 
-      // The condition sets are replaced before the sections are read, while the value-map arrays
-      // are swapped in only at the end. If a section throws, the old arrays stay next to new,
-      // partly filled condition sets.
-      bn1Conditions = new Conditions();
-      bn2Conditions = new Conditions();
-      bn3Conditions = new Conditions();
-      laConditions = new Conditions();
-      nbaConditions = new Conditions();
-      separatorConditions = new Conditions();
+      // The condition sets are filled as locals, like the lists above, so that a section that
+      // throws leaves the sets of the last successful call untouched.
+      Conditions condsBN1 = new Conditions();
+      Conditions condsBN2 = new Conditions();
+      Conditions condsBN3 = new Conditions();
+      Conditions condsLA = new Conditions();
+      Conditions condsNBA = new Conditions();
+      Conditions condsSeparator = new Conditions();
 
       // Every section element anywhere in the schema is visited in document order, so each array
       // keeps the schema's order.
@@ -226,32 +226,32 @@
         if (itemBase.Equals("bn1"))
         {
           lvm = lvmBN1;
-          conditions = bn1Conditions;
+          conditions = condsBN1;
         }
         else if (itemBase.Equals("bn2"))
         {
           lvm = lvmBN2;
-          conditions = bn2Conditions;
+          conditions = condsBN2;
         }
         else if (itemBase.Equals("bn3"))
         {
           lvm = lvmBN3;
-          conditions = bn3Conditions;
+          conditions = condsBN3;
         }
         else if (itemBase.Equals("la"))
         {
           lvm = lvmLA;
-          conditions = laConditions;
+          conditions = condsLA;
         }
         else if (itemBase.Equals("nba"))
         {
           lvm = lvmNBA;
-          conditions = nbaConditions;
+          conditions = condsNBA;
         }
         else if (itemBase.Equals("separator"))
         {
           lvm = lvmSeparator;
-          conditions = separatorConditions;
+          conditions = condsSeparator;
         }
         else
         {
@@ -325,20 +325,28 @@
         }
       }
 
-      // The arrays replace the old ones only after every section has been read.
+      List<Sum> sms = new List<Sum>();
+      // Sum elements are read from the whole schema rather than per section, and each needs name,
+      // table, base and field-id attributes.
+      foreach (XElement sum in schema.Descendants("sum"))
+        sms.Add(new Sum(sum));
+
+      // The arrays and condition sets replace the old ones only after every section and every sum
+      // has been read, so they always come from the same schema.
       bn1ValueMaps = lvmBN1.ToArray();
       bn2ValueMaps = lvmBN2.ToArray();
       bn3ValueMaps = lvmBN3.ToArray();
       laValueMaps = lvmLA.ToArray();
       nbaValueMaps = lvmNBA.ToArray();
       separatorValueMaps = lvmSeparator.ToArray();
-
-      List<Sum> sms = new List<Sum>();
-      // Sum elements are read from the whole schema rather than per section, and each needs name,
-      // table, base and field-id attributes.
-      foreach (XElement sum in schema.Descendants("sum"))
-        sms.Add(new Sum(sum));
       sumMaps = sms.ToArray();
+
+      bn1Conditions = condsBN1;
+      bn2Conditions = condsBN2;
+      bn3Conditions = condsBN3;
+      laConditions = condsLA;
+      nbaConditions = condsNBA;
+      separatorConditions = condsSeparator;
     }
 
     /// <summary>
